A send provider stores the document types it handles as an array of class name strings, but nothing on the entity answers the obvious question: does this provider handle a given document type? Every caller has to loop over the raw array itself and decide how to compare. That gets easy to get wrong with persisted entities, whose runtime type is usually a generated subclass. The provider should answer this itself for a type name, a type or a document instance, with an option to match inherited document types. The stored list should also stop sharing its array with the info object it was copied from.

Today the entity keeps its supported document types in `DocumentTypes`, a `string[]` described as class name strings. `CopySendProviderDetails` fills it by assigning `sendProviderInfo.DocumentTypeNames` directly. After that the array is never consulted anywhere in the class. There is a query for options, `ContainsOption`, but nothing comparable for document types, although that is the other half of deciding whether a provider applies to a document.

The gap matters because the natural caller holds a document, not a string. Documents in this program are DataObjects.NET entities. Their runtime type is probably a generated subclass of the declared abstract class, so `document.GetType().FullName` is probably not the name stored in the list. A caller who compares the runtime type name against `DocumentTypes` gets false for every document, with no error to show it. Handling this once, on the entity that owns the list, is better than leaving each caller to find it out.

I want three ways in, all inside a new region after the `DataObject methods` region. `SupportsDocumentType(string)` checks whether a name appears in the list exactly. `SupportsDocumentType(Type, bool includeBaseTypes)` checks a type, and when the flag is set it also checks its base types up the inheritance chain. `SupportsDocumentType(Type)` is the common case and passes `true`. A fourth method, `SupportsDocument(object)`, takes an instance and forwards its `GetType()` with base types included. With that, a generated subclass still finds the declared class above it.

I do not know for certain whether the stored strings are full type names or short class names; the property comment only says class name strings. So when the type overloads inspect a type, they accept a match on either `FullName` or `Name`. That is more forgiving than picking one form, and it costs nothing when the other form never occurs. The string overload compares exactly what it is given. A caller who passes a name is passing the stored form, and guessing further there would only blur the meaning.

The comparison is ordinal and case-sensitive. Type names in .NET are case-sensitive, and a culture-aware or case-insensitive match could make two distinct types look like one. A private helper, `IsDocumentTypeListed`, holds the loop so that all overloads share exactly one comparison rule.

For the empty and null cases I stay conservative. If `DocumentTypes` is null, or the name being looked up is null or empty, the helper returns false. I deliberately do not read an empty list as "supports everything". Nothing in this class states that meaning, and other code that reads `DocumentTypes` may interpret an empty list in its own way. The new methods answer exactly one question: is this type listed? The doc comments say so, so nobody mistakes them for a wider applicability check.

Null guards on the public arguments follow the style of `OnCreate`, which throws `ArgumentNullException` with the parameter name. A null type or null document is a caller bug, not a "no". The guard for `SupportsDocument` names `document`, and the type overload names `documentType`.

The walk up the hierarchy is a simple loop from the given type through `BaseType` until it is null. When `includeBaseTypes` is false, the loop stops after the first type. It ends at `System.Object`, whose names the list will never contain, so there is no real cost. For generic parameter types `FullName` can be null, which the helper's empty check already covers.

The second part concerns the stored array. `CopySendProviderDetails` already clones `Options`, with a comment explaining that later changes to the info object's array must not alter the entity. `DocumentTypes` does not get the same treatment: the entity and the info object share one `string[]`. Now that the entity answers questions from that array, a caller that reuses or edits its `SendProviderInfo` after an update could silently change what the provider claims to support. I clone the array the same way, but keep null as null rather than turning it into an empty array. That keeps the stored value identical to today for a null input, so no persisted data changes shape. The existing comment about the options clone stays true; I add a short comment for the document types line.

I also extend the remarks on the `DocumentTypes` property to say how the list is matched. The reader of the property then knows where the matching rule lives and that it is ordinal.

Here is an example. Say `DocumentTypes` holds the single entry "Invoice" and a caller passes an instance whose runtime type is a generated subclass named something like "InvoiceProxy", deriving from a class named "Invoice". Today the caller has no helper. A hand-written comparison of the runtime type name against the list finds nothing and yields false. With the new code, `SupportsDocument(instance)` tests "InvoiceProxy" by full and short name, misses, moves to the base type, and matches "Invoice" by short name, so it returns true. `SupportsDocumentType(typeof that proxy, false)` would return false, because it stops after the first type.

A second example: with `DocumentTypes` null, `SupportsDocumentType("Invoice")` returns false instead of throwing. `SupportsDocumentType((string)null)` throws `ArgumentNullException` for "documentTypeName". For the copy, if an info object carries the array {"A", "B"} and the caller later sets element zero to "C", today the entity's list reads {"C", "B"}. After the change it still reads {"A", "B"}.

Nothing existing changes signature. `ContainsOption`, `UpdateSendProvider` and `OnCreate` behave as before. The key is still set only on creation, and the icon logic is untouched. Code that reads `action.SendProvider` as a key string is unaffected, since the key handling does not move.

Tests should pin down several things: an exact-name hit and a case-differing miss on the string overload; a null list returning false; a subclass type matching through its base with `includeBaseTypes` true and not with false; a match by short name and by full name; argument null exceptions on all four public entry points; and that mutating the source array after an update leaves `DocumentTypes` as it was, while a null source still stores null.

@@ -63,6 +63,11 @@
 		/// Gets or sets the document types (class name strings).
 		/// </summary>
 		/// <value>The document types.</value>
+		/// <remarks>
+		/// Use <see cref="SupportsDocumentType(string)"/>, <see cref="SupportsDocumentType(Type)"/> or
+		/// <see cref="SupportsDocument"/> to test whether a document type is listed; entries are compared
+		/// ordinally (case-sensitive).
+		/// </remarks>
 		public abstract string[] DocumentTypes { get; [CoverMethod] set; }
 
 		/// <summary>
@@ -127,7 +132,9 @@
 			MustAcceptCheckboxText = sendProviderInfo.MustAcceptCheckboxText ?? string.Empty;
 			ProviderInformation = sendProviderInfo.ProviderInformation;
 			DocumentState = sendProviderInfo.DocumentState;
-			DocumentTypes = sendProviderInfo.DocumentTypeNames;
+			// The document type names are cloned for the same reason as the options below; a null
+			// array stays null so the stored value is unchanged for providers without types.
+			DocumentTypes = sendProviderInfo.DocumentTypeNames == null ? null : (string[])sendProviderInfo.DocumentTypeNames.Clone();
 			SendMode = sendProviderInfo.SendMode;
 			// The options array is cloned so later changes to the info object's array do not alter
 			// this entity; null becomes an empty array, so ContainsOption never loops over null.
@@ -178,5 +185,120 @@
 		}
 
 		#endregion
+
+		#region Document type methods
+
+		/// <summary>
+		/// Determines whether the specified document type name is listed in <see cref="DocumentTypes"/>.
+		/// </summary>
+		/// <param name="documentTypeName">The document type name (class name string).</param>
+		/// <returns>
+		/// <see langword="true"/> if the name is listed; otherwise, <see langword="false"/>.
+		/// An empty or missing list never matches.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="documentTypeName"/> is <see langword="null"/>.</exception>
+		[CoverMethod]
+		public virtual bool SupportsDocumentType(string documentTypeName)
+		{
+			if (documentTypeName == null)
+			{
+				throw new ArgumentNullException("documentTypeName");
+			}
+
+			return IsDocumentTypeListed(documentTypeName);
+		}
+
+		/// <summary>
+		/// Determines whether the specified document type, or one of its base types, is listed in
+		/// <see cref="DocumentTypes"/>.
+		/// </summary>
+		/// <param name="documentType">The document type.</param>
+		/// <returns>
+		/// <see langword="true"/> if the type or one of its base types is listed; otherwise, <see langword="false"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="documentType"/> is <see langword="null"/>.</exception>
+		[CoverMethod]
+		public virtual bool SupportsDocumentType(Type documentType)
+		{
+			return SupportsDocumentType(documentType, true);
+		}
+
+		/// <summary>
+		/// Determines whether the specified document type is listed in <see cref="DocumentTypes"/>.
+		/// </summary>
+		/// <param name="documentType">The document type.</param>
+		/// <param name="includeBaseTypes">If set to <see langword="true"/>, the base types of
+		/// <paramref name="documentType"/> are checked as well.</param>
+		/// <returns>
+		/// <see langword="true"/> if a checked type is listed by its full name or its name; otherwise, <see langword="false"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="documentType"/> is <see langword="null"/>.</exception>
+		[CoverMethod]
+		public virtual bool SupportsDocumentType(Type documentType, bool includeBaseTypes)
+		{
+			if (documentType == null)
+			{
+				throw new ArgumentNullException("documentType");
+			}
+
+			// Persisted documents are usually instances of generated subclasses, so the declared
+			// document class is found by walking up the inheritance chain.
+			for (var current = documentType; current != null; current = current.BaseType)
+			{
+				if (IsDocumentTypeListed(current.FullName) || IsDocumentTypeListed(current.Name))
+				{
+					return true;
+				}
+
+				if (!includeBaseTypes)
+				{
+					break;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the type of the specified document, or one of its base types, is listed in
+		/// <see cref="DocumentTypes"/>.
+		/// </summary>
+		/// <param name="document">The document.</param>
+		/// <returns>
+		/// <see langword="true"/> if the document type is listed; otherwise, <see langword="false"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="document"/> is <see langword="null"/>.</exception>
+		[CoverMethod]
+		public virtual bool SupportsDocument(object document)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+
+			return SupportsDocumentType(document.GetType(), true);
+		}
+
+		[CoverMethod]
+		private bool IsDocumentTypeListed(string documentTypeName)
+		{
+			var documentTypes = DocumentTypes;
+			if ((documentTypes == null) || string.IsNullOrEmpty(documentTypeName))
+			{
+				return false;
+			}
+
+			foreach (var entry in documentTypes)
+			{
+				if (string.Equals(entry, documentTypeName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
